The link dialog accepts OK with an empty serial port name or an empty host, closes, and hands back link data that cannot be opened. It should refuse to close, say which field is missing and put the cursor there.

When OK is pressed, btnOK_Click builds the result from whatever is in the fields and sets DialogResult to OK without checking anything. For ComPort it takes cmbPortName.Text.Trim(). That combo box is a free-text DropDown, and its list comes from SerialPort.GetPortNames(), which may be empty, so a blank name gets through easily. For TCPClient and UDP it takes txtHost.Text.Trim(), and the user can clear that box. Either way a PortData with an empty PortName, or a NetData with an empty Host, comes back as a valid choice. One caller passes dlg.Data straight to mCore.Open, so the error only shows up later and far from the field that caused it.

I want to check the fields before anything is built. If a required field is empty, I show a warning naming it, move focus to it and return from btnOK_Click without setting DialogResult. The form is modal and btnOK has no DialogResult of its own, so returning early keeps the dialog open. This also holds when Enter triggers AcceptButton. The check goes into a small private method next to UpdateFields and follows the same field rules: the port name matters only for ComPort, and the host only for TCPClient and UDP. I do not touch the baud rate, because the Data setter always adds and selects the given rate. I also leave the port numbers alone, because their NumericUpDown limits already bound them and a local port of 0 can reasonably mean "any".

Some examples. With ComPort selected and the port name blank or only spaces, the dialog now closes and Data becomes a PortData with PortName "". After the change, "Please enter a serial port." appears, the dialog stays open and Data keeps its previous value. With TCPServer and an empty host, the host is not used, so OK still closes as before. With UDP and host "localhost", nothing changes.

A test should cover each link type with its required field empty and filled in. It should check that DialogResult stays unset and Data is unchanged when the check fails.

@@ -98,6 +98,24 @@
 			numLocalPort.Enabled = type == LinkType.TCPServer || type == LinkType.UDP;
 		}
 
+		private bool CheckFields()
+		{
+			LinkType type = SelectedType;
+			if (type == LinkType.ComPort && cmbPortName.Text.Trim().Length == 0)
+			{
+				MessageBox.Show(this, "Please enter a serial port.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				cmbPortName.Focus();
+				return false;
+			}
+			if ((type == LinkType.TCPClient || type == LinkType.UDP) && txtHost.Text.Trim().Length == 0)
+			{
+				MessageBox.Show(this, "Please enter a host.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				txtHost.Focus();
+				return false;
+			}
+			return true;
+		}
+
 		private void cmbLinkType_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			UpdateFields();
@@ -105,6 +123,11 @@
 
 		private void btnOK_Click(object sender, EventArgs e)
 		{
+			if (!CheckFields())
+			{
+				return;
+			}
+
 			LinkType type = SelectedType;
 			if (type == LinkType.ComPort)
 			{
